The retry intent store only guards its file against other threads in the same process. If two launcher processes save, clear or retire intents at about the same time, both can start from the same list, and the later write silently discards the earlier one's change even though both report success. A pending Share Link request can then be forgotten, or a cleared one can come back.

Changes from separate processes should all survive. A change may wait briefly for another process, and should report failure if the file stays busy. Plain lookups and calls with nothing to remove should behave as they do now.

The store keeps all pending requests in one JSON file, and each change is a read of the whole list, a modification in memory and a write of the whole list. The header comment says this happens under two locks: one per instance, and one shared by instances whose paths resolve to the same full path. Both are ordinary in-process monitors, so they order threads, not processes. A second launcher process has its own copies of both and never notices the first.

The final step is already careful. The new list goes to a temporary file and is then moved over the target, so nobody sees a half-written list. That protects the integrity of one write but not the relation between the read and the write. A process can read, be overtaken by another process that finishes a complete cycle, and then move its own stale list into place. Both calls succeed and one change disappears.

Take a file holding a single intent X. Process one saves A while process two saves B. Under the present lines both may read [X]; the first moves [X, A] into place and the second then moves [X, B] over it. Both saves return true, yet A is gone. With the new lines the second process cannot begin its deciding read until the first has let go, so it reads [X, A] and writes [X, A, B].

Losing a record matters more here than in a cache. The record ties a create request to its operation id, and that id is what the end-to-end key name is derived from. If A vanishes, a later retry probably cannot find its way back to the same operation. The reverse case is awkward too: a stale save can resurrect an intent that another process has just cleared, and the coordinator relies on this store for saving as well as clearing.

The remedy has to be something the operating system arbitrates and releases by itself when a process dies. An exclusively opened file does that: I open it with FileShare.None and hold the stream until the read-modify-write is finished. If the launcher crashes in the middle, the handle goes away with the process, so a leftover lock file on disk blocks nobody. Its mere existence means nothing; only an open handle does. That is also why I do not delete it afterwards, since deleting a lock file while another process is opening it invites two holders on two different files.

I consider locking the JSON file itself and reject it. The target is replaced by a move, so a handle on the old file says nothing about the new one, and on Windows an open handle on the target would get in the way of the very move it is meant to protect. A named mutex is another option, but its naming and scope need care across platforms, and it is tied to the acquiring thread. A companion file beside the data follows the same location rule as the temporary file and is easier to reason about.

The in-process locks stay, and the file lock is taken inside them. Threads of one process therefore still queue on a monitor instead of polling, and at most one of them per path competes for the file. The order is the same in all four changing operations, so there is no new way to deadlock. One consequence is that another call on the same path in this process can also wait while a change waits for a different process.

That wait has to be bounded, because these methods are synchronous and may be called from somewhere that cares about responsiveness. A normal cycle is a small read and a small write, so two seconds with a retry every 25 milliseconds is generous. If the lock stays busy for that long, the IOException leaves the helper and travels the route any other file error takes from inside the same try block. A save in that position reports false and names no displaced operation ids. I would rather have an honest failure than an unprotected write.

Not every IOException is worth waiting for. A sharing conflict surfaces as a plain IOException, while a missing directory or an overlong path arrives as a derived type that no amount of waiting cures. The filter therefore retries only on the exact type and lets derived ones through at once. A few unrelated errors, such as a full disk, can also be plain IOExceptions; they cost the two-second wait and then fail as before, which I accept over matching platform-specific error codes.

The removal paths need care so that calls with nothing to do keep their present results. TryRetireUnsafeIntents currently returns true when every intent is complete, without writing. If it always took the lock, that call would create a file in the directory and could fail where the directory is read-only. So it first looks at the list without the lock and returns true when everything is complete. Only when something has to go does it take the lock and read again, and the decision about what is kept rests on that second read.

TryRetireLegacyMatch gets the same shape, with false as its early answer when no intent matches. If the other process retires the match between the two reads, the second list contains nothing to drop and the answer is false, which is accurate: this call retired nothing. For TryClear the early exit is narrower. It returns true only when the file does not exist, since then there is nothing to remove; whenever the file exists it goes through the lock, including when no intent matches, so I do not alter what it does with the list in that case.

Saving on a fresh profile is the opposite edge. The directory may not exist yet, and the lock file has to be created before the list is written, so the helper creates the directory itself. It works from the full path, so even a bare file name yields a directory for the lock. The conditions under which the list itself is written stay where they are, and its format does not change, so existing files remain readable.

Plain lookups stay outside the lock. Because the list is replaced by a single move, a reader gets either the old list or the new one, and both are complete. What this leaves open is that on Windows a reader in another process can briefly hold the target open and make a move fail. That exists today, it shows up as a reported failure instead of a silent loss, and making lookups create a lock file would be a poor trade for it.

Tests can pin this down without a second process, since opening the lock file exclusively from the test conflicts in the same way. While the test holds it, a save should return false and leave the JSON unchanged; once it is released, the same save should succeed. If the test holds the lock, starts a save, rewrites the list with an extra intent and then lets go within the limit, both intents should be present afterwards. Retiring with only complete intents, or clearing with no file, should return true and leave no lock file behind. A leftover lock file from an earlier run should not delay anything.

@@ -4,7 +4,10 @@
  * store under a name hashed from account scope and operation id, while the request details go to
  * the file. Every file operation reads the whole list, changes it in memory and writes it back
  * under two locks taken in the same order everywhere. The first lock is per instance; the second
- * is shared by all instances whose paths resolve to the same full path. Keys are returned only if
+ * is shared by all instances whose paths resolve to the same full path. Operations that change the
+ * file also hold an exclusively opened lock file beside it from the deciding read to the write, so
+ * other launcher processes cannot interleave with them. Plain lookups do without that lock file,
+ * because a new list only ever arrives by a single move. Keys are returned only if
  * the store's backend generation is unchanged, and, on the production profile, only if the current
  * process still holds custody.
  */
@@ -16,6 +19,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 
 namespace VellaTor.Launcher.Cross.Services;
 
@@ -307,6 +311,9 @@
                 var temporaryPath = _path + ".tmp-" + Guid.NewGuid().ToString("N");
                 try
                 {
+                    // Held until the new list is in place, so a change made by another process is
+                    // either part of this read or waits for this write.
+                    using var writerLock = AcquireWriterLock();
                     var intents = ReadIntents();
                     var replaced = intents
                         .Where(existing => MatchesRequest(existing, intent))
@@ -361,6 +368,12 @@
                 var temporaryPath = _path + ".tmp-" + Guid.NewGuid().ToString("N");
                 try
                 {
+                    // Without a file there is nothing to clear, and no reason to create a lock
+                    // file or its directory.
+                    if (!File.Exists(_path))
+                        return true;
+
+                    using var writerLock = AcquireWriterLock();
                     var intents = ReadIntents();
                     var removed = intents
                         .Where(existing => MatchesRequest(existing, intent))
@@ -410,6 +423,14 @@
                 var temporaryPath = _path + ".tmp-" + Guid.NewGuid().ToString("N");
                 try
                 {
+                    // A first look without the writer lock settles the common case in which
+                    // nothing has to be dropped and nothing is written.
+                    if (ReadIntents().All(intent => intent.IsComplete))
+                        return true;
+
+                    // Read again under the lock: another process may have changed the list since
+                    // the first look, and only this second list may be written back.
+                    using var writerLock = AcquireWriterLock();
                     var intents = ReadIntents();
                     var safe = intents
                         .Where(intent => intent.IsComplete)
@@ -461,6 +482,19 @@
                 var temporaryPath = _path + ".tmp-" + Guid.NewGuid().ToString("N");
                 try
                 {
+                    // As in TryRetireUnsafeIntents, the first look only decides whether there is
+                    // anything to do; the list that is written back comes from the locked read.
+                    var hasMatch = ReadIntents().Any(intent =>
+                        IsLegacyMatch(
+                            intent,
+                            serverUrl,
+                            filePath,
+                            recipientEmail,
+                            expiresInHours));
+                    if (!hasMatch)
+                        return false;
+
+                    using var writerLock = AcquireWriterLock();
                     var intents = ReadIntents();
                     var legacy = intents
                         .Where(intent =>
@@ -602,6 +636,52 @@
     }
 
     /// <summary>
+    /// Opens the lock file beside the target exclusively, which keeps every other process out of
+    /// its own read-modify-write cycle until the returned stream is disposed. The target itself
+    /// cannot serve as the lock because each write replaces it. Must be called with both in-process
+    /// locks held. If the lock file stays busy for the whole wait, the IOException is passed on and
+    /// the calling operation reports it like any other file error.
+    /// </summary>
+    private FileStream AcquireWriterLock()
+    {
+        const int maxWaitMilliseconds = 2000;
+        const int retryDelayMilliseconds = 25;
+
+        // The first save may run before the directory exists, and the lock file is needed before
+        // the list is written.
+        var fullPath = Path.GetFullPath(_path);
+        var directory = Path.GetDirectoryName(fullPath);
+        if (!string.IsNullOrEmpty(directory))
+            Directory.CreateDirectory(directory);
+
+        // The lock file is left in place afterwards. Only an open handle counts as holding the
+        // lock, and the system closes that handle when a process ends, so a leftover file blocks
+        // nobody.
+        var lockPath = fullPath + ".lock";
+        var deadline = Environment.TickCount64 + maxWaitMilliseconds;
+        while (true)
+        {
+            try
+            {
+                return new FileStream(
+                    lockPath,
+                    FileMode.OpenOrCreate,
+                    FileAccess.ReadWrite,
+                    FileShare.None);
+            }
+            catch (IOException ex) when (
+                ex.GetType() == typeof(IOException) &&
+                Environment.TickCount64 < deadline)
+            {
+                // A sharing conflict is a plain IOException. Derived types, such as a missing
+                // directory, do not go away by waiting and are passed on at once.
+            }
+
+            Thread.Sleep(retryDelayMilliseconds);
+        }
+    }
+
+    /// <summary>
     /// Two intents describe the same request when scope, server, recipient and expiry match
     /// ordinally, the paths are equivalent, and the content hashes match ignoring case, so hex "AB"
     /// equals "ab". The operation id plays no part.
